The debug chapter list repeats itself. The check that the chapter master data has loaded, along with its error text, is written out separately for Init and for UpdateList. The chapter count is spelled out as a long chain through the proxy in each place that needs it. OnUpdateItem also switches the row object on and off in two separate branches. Each rule should be stated once, so that a change to the message or the count cannot reach one place and miss another. Logging, row visibility, exceptions and the public methods must all behave as they do now.

The class leans on one piece of static data, battle_chapter_mast_Proxy.m_battle_chapter_mast_VOs, and asks it the same two questions repeatedly. The first is whether it has loaded: Init and UpdateList each compare it with null and log the same Japanese error through m_BaseDebug. The second is how many chapters there are: the InitForLimited call, the m_InfiniteScroll.UpdateList call and the range test in OnUpdateItem each reach through the proxy to elements.Count.

Nothing is broken today, but the copies have to agree for the list to work. The count handed to the scroll and the upper bound in OnUpdateItem describe the same set of rows. If someone later narrows the list, say to skip some chapters, and adjusts only one of them, the scroll either asks for rows that get hidden or never asks for rows that exist. The duplicated message carries a smaller version of the same risk, because the two texts can drift apart.

I want one private method, CheckChapterMast, for the null test with its log, and one private read-only property, ChapterCount, for the number of rows. A property suits the count because it must be read afresh each time: the master data is static and may be reloaded between calls. Storing the number in a field at first build would save nothing worthwhile and could leave UpdateList refreshing with a stale count. I also considered a property that returns the master object itself, but that only shortens the chain and leaves the null test and the count repeated.

The check has to stay as weak as it is. With the data null, both methods currently log the error and carry on, so the next use of elements throws a NullReferenceException. It is tempting to have the method return a bool and leave early, but that would turn a loud failure into a quiet one, which is a different decision from tidying up. So CheckChapterMast returns nothing, its comment says that processing is not interrupted, and ChapterCount has no fallback to zero. The order of log first, exception second is kept.

There is also the dependency on m_BaseDebug, which Init creates. If UpdateList runs before Init and the data is null, the logging call itself fails on the missing logger; if the data is loaded, the logger is never touched. Moving the log into CheckChapterMast keeps both outcomes, provided Init still creates the logger before calling it, and it does. The field comment names UpdateList as the place that logs, so I point it at CheckChapterMast instead. The log call sits one frame deeper in a stack trace, which should only matter if BaseDebug inspects its caller; that is worth a quick look.

In OnUpdateItem the range test decides one thing, whether the row is visible, yet SetActive appears once with false and once with true. I compute isInRange, pass it to SetActive and return when it is false. The condition becomes the exact negation of the present one, with the lower bound still tested first. That order matters a little: a negative index never reads the count today, and with the && form it still does not.

Take a master with 12 entries. For itemIndex 12 the present test finds 12 >= 12 true, so the object is deactivated and the method returns; in the new form 12 < 12 is false, isInRange is false, and the same two things happen. For itemIndex 11 the present test is false on both sides and the object is activated; the new form gives true, activates it and goes on to fetch the BattleChapterContentDebugCtrl. For -1, both forms hide the row without looking at the master.

A test should pin those three indices, checking the object's active state each time, and also a list whose count changes between two UpdateList calls, to show that the number passed to the scroll follows the data. With the master null, one direct UpdateList call after Init has created the logger should log the error once and then still throw. No public signature changes, so callers have nothing to adapt.

@@ -17,7 +17,7 @@
     private System.Action<string> m_CallbackContent;
 
     /// <summary>
-    /// Created by Init, so the logging in UpdateList depends on Init having run first.
+    /// Created by Init, so the logging in CheckChapterMast depends on Init having run first.
     /// </summary>
     private BaseDebug m_BaseDebug;
 
@@ -33,10 +33,7 @@
         m_BaseDebug = new BaseDebug();
 
         //シートデータ読み込めているかチェック
-        if (battle_chapter_mast_Proxy.m_battle_chapter_mast_VOs == null)
-        {
-            m_BaseDebug.LogError("battle_chapter_mast_VOsの読み込みに失敗しました。");
-        }
+        CheckChapterMast();
 
         //コールバック記録
         m_CallbackContent = callbackContent;
@@ -46,7 +43,7 @@
         {
             // The row count is taken from the entry count when the list is first built; later
             // changes go through UpdateList.
-            m_InfiniteScroll.InitForLimited(this, m_ScrollRect, battle_chapter_mast_Proxy.m_battle_chapter_mast_VOs.elements.Count);
+            m_InfiniteScroll.InitForLimited(this, m_ScrollRect, ChapterCount);
             m_IsCreatedList = true;
         }
         //リスト生成ずみ
@@ -63,11 +60,27 @@
     /// </summary>
     public void UpdateList()
     {
+        CheckChapterMast();
+        m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, ChapterCount, true);
+    }
+
+    /// <summary>
+    /// チャプター数（リストの行数）
+    /// </summary>
+    private int ChapterCount
+    {
+        get { return battle_chapter_mast_Proxy.m_battle_chapter_mast_VOs.elements.Count; }
+    }
+
+    /// <summary>
+    /// シートデータが読み込めていなければエラーログを出す（処理は中断しない）
+    /// </summary>
+    private void CheckChapterMast()
+    {
         if (battle_chapter_mast_Proxy.m_battle_chapter_mast_VOs == null)
         {
             m_BaseDebug.LogError("battle_chapter_mast_VOsの読み込みに失敗しました。");
         }
-        m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, battle_chapter_mast_Proxy.m_battle_chapter_mast_VOs.elements.Count, true);
     }
 
     //*************************************************************
@@ -90,13 +103,12 @@
     public void OnUpdateItem(int itemIndex, GameObject obj)
     {
         // Indices outside the chapter range hide the recycled row object.
-        if (itemIndex < 0 || itemIndex >= battle_chapter_mast_Proxy.m_battle_chapter_mast_VOs.elements.Count)
+        bool isInRange = itemIndex >= 0 && itemIndex < ChapterCount;
+        obj.SetActive(isInRange);
+        if (!isInRange)
         {
-            obj.SetActive(false);
             return;
         }
-
-        obj.SetActive(true);
 
 
         BattleChapterContentDebugCtrl content = obj.GetComponent<BattleChapterContentDebugCtrl>();
